The automatic anti-aircraft gun's board redraw repeats the same six turret-part lines in each of its three level branches. Because of that, any change to the turret look must be made three times and kept in sync by hand. The turret setup should live in one place, with the same visible result at every level.

ReloadAutoZenitka handles levels 0, 1 and 2 in separate branches. Each branch sets its own texts, price and light, then runs the same six turret-part lines. Those lines hide Box001/Cylinder002 and Box002/Cylinder001, show both Stvol children, and reset their localScale to 1. The turret never differs between levels, and the method's summary already says so. The only reason there are three copies is that each branch was written out in full. Someone who later wants the turret to change at the top level, the way ReloadZenitka widens its barrels, would have to spot and edit all three copies.

I want to set the turret once, after the level branches, and leave the level-specific text and light in each branch. I considered moving the block above the branches, but putting it after them keeps the branches as they are apart from dropping the copy. I also considered a helper shared with ReloadZenitka. The two turrets behave differently, though: the plain gun swaps Cylinder for Stvol and rescales at level 3. A shared helper would need parameters that this method does not use, so I am not doing that now.

The edge case is an index outside 0 to 2. Today such a value reaches this method only as a saved "AutoZenitka" value from ReloadShop. ZenitkaAutoBuy itself passes only 1 or 2. For an out-of-range value the present code updates the level caption and leaves the turret untouched, because no branch matches. To keep that exactly, the single turret block runs only when index is between 0 and 2 inclusive. The order does not shift: the turret parts are set after the light and texts, just as they are now. All of this happens in one call before any frame renders, so nothing observable changes.

Two examples. With index 1, both now and after the change, the caption reads "Level 1" or "Уровень 1", the price is 6000, the light is on, and both Stvol objects are active at scale 1 with the cylinders hidden. With index 5, both now and after, only the caption changes to level 5 and the turret keeps its scene state. A test should pin down the turret state for each of 0, 1 and 2, and confirm that an out-of-range index leaves the turret untouched.

@@ -587,12 +587,6 @@
 			zenitkaAutoNewProperty2.text = "да";
 			zenitkaAutoCostBuy.GetComponent<Text> ().text = "4000";
 			lightAutoZenitka.SetActive (false);
-			zenitkaAutoBashnya.Find ("Box001/Cylinder002").gameObject.SetActive (false);
-			zenitkaAutoBashnya.Find ("Box001/Stvol").gameObject.SetActive (true);
-			zenitkaAutoBashnya.Find ("Box001/Stvol").localScale = new Vector3(1f, 1f, 1f);
-			zenitkaAutoBashnya.Find ("Box002/Cylinder001").gameObject.SetActive (false);
-			zenitkaAutoBashnya.Find ("Box002/Stvol").gameObject.SetActive (true);
-			zenitkaAutoBashnya.Find ("Box002/Stvol").localScale = new Vector3(1f, 1f, 1f);
 		}
 		if (index == 1) {
 			zenitkaAutoProperty1.text = "45";
@@ -601,12 +595,6 @@
 			zenitkaAutoNewProperty2.text = "да";
 			zenitkaAutoCostBuy.GetComponent<Text> ().text = "6000";
 			lightAutoZenitka.SetActive (true);
-			zenitkaAutoBashnya.Find ("Box001/Cylinder002").gameObject.SetActive (false);
-			zenitkaAutoBashnya.Find ("Box001/Stvol").gameObject.SetActive (true);
-			zenitkaAutoBashnya.Find ("Box001/Stvol").localScale = new Vector3(1f, 1f, 1f);
-			zenitkaAutoBashnya.Find ("Box002/Cylinder001").gameObject.SetActive (false);
-			zenitkaAutoBashnya.Find ("Box002/Stvol").gameObject.SetActive (true);
-			zenitkaAutoBashnya.Find ("Box002/Stvol").localScale = new Vector3(1f, 1f, 1f);
 		}
 		if (index == 2) {
 			zenitkaAutoProperty1.text = "75";
@@ -617,6 +605,9 @@
 			zenitkaAutoCostBuy.GetComponent<Text> ().text = "----";
 			zenitkaAutoButtonBy.interactable = false;
 			lightAutoZenitka.SetActive (true);
+		}
+		// The turret looks the same at every known level; an unknown index leaves it untouched.
+		if (index >= 0 && index <= 2) {
 			zenitkaAutoBashnya.Find ("Box001/Cylinder002").gameObject.SetActive (false);
 			zenitkaAutoBashnya.Find ("Box001/Stvol").gameObject.SetActive (true);
 			zenitkaAutoBashnya.Find ("Box001/Stvol").localScale = new Vector3(1f, 1f, 1f);
